The check that a document type's tables form one foreign-key chain to the root table says nothing about a table that has no foreign key to or from any other table of the type. Such a table is fully cut off, yet the type passes. Report each one as an error naming the table, its ID and the document type, so the worst break in the chain no longer goes unnoticed. Existing errors should stay as they are.

The check numbers the tables of a document type, with the root at position 1, and turns the foreign keys between them into pairs of positions. The loop that looks for a broken chain runs over those pairs and starts each walk at relation.Value, the primary side. A table therefore gets examined only if at least one pair mentions it. A table with no foreign key to or from the others produces no pair, so no walk ever touches it and nothing is added to the list. That is the clearest possible breach of the rule the header states, and it is the one that stays silent.

Take a type whose tables 120 and 57 sit at positions 2 and 3, where only table 120 has a foreign key to the root. The only pair is (2, 1). The loop starts with lastPrimary equal to 1, which is already the root, so the type comes out clean although table 57 hangs loose. With the new step the linked set holds 2 and 1, position 3 is not in it, and table 57 is reported with objectType.ID and tableID=57 in the details. The table name goes in the same result, taken from intNames by position.

I considered reporting every table that has no outgoing foreign key, but that overlaps with the walk. With a single pair (2, 3) the walk begins at 3, cannot get to position 1 and already yields an error, so a second one for position 3 would describe the same break. Collecting both sides of every pair restricts the new report to exactly the tables the walk never sees. A table whose only foreign key points to itself also gives a pair, (2, 2), and stays with the walk. Doing this before the walk keeps the walk itself untouched, so its own errors keep their text and their order among themselves.

The root needs care. Position 1 may well be in no pair, for instance when the type brings no other tables, and that is not a fault of the root. Table 38 can probably also turn up at a later position if a type in the parent chain uses it directly. Skipping by the table ID instead of by position 1 covers both cases. I use Severity.Error because a table outside the chain is the very thing this check exists to catch. The consequence is that metadata that passes today can now yield errors, and a table shared by several types is reported once for each of them, which is why the type ID belongs in the details.

A test should pin down the 120 and 57 case with exactly one error, for table 57, and the pair (2, 3) case with no additional error from the new step. A type whose only table is 38 should give none. One existing test requires the check to finish within ten seconds; the new step is two plain loops, so it adds no risk there.

@@ -4,7 +4,8 @@
  * plus its additional reference tables. They are numbered, with the root at position 1, and
  * foreign keys between them become pairs of positions. From each pair's primary side the check
  * follows further pairs and reports an error when position 1 cannot be reached. A parent chain
- * that never reaches the document entity also gives an error.
+ * that never reaches the document entity also gives an error. So does a table that appears in no
+ * pair at all: no walk would pass through it, so it is looked for separately.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,26 @@
                             relations.Add(new KeyValuePair<int, int>(secondaryName.Key, primaryName.Key));
                         }
                     }
+                }
+
+                // Positions that appear on either side of at least one pair.
+                var linked = new HashSet<int>();
+                foreach (KeyValuePair<int, int> relation in relations)
+                {
+                    linked.Add(relation.Key);
+                    linked.Add(relation.Value);
+                }
+                // The walk below only sees tables that appear in a pair, so a table without any
+                // foreign key to or from the other tables of the type is reported here.
+                foreach (KeyValuePair<int, int> tablePosition in intIds)
+                {
+                    // Table 38 is the root itself, whatever position it is listed at.
+                    if (tablePosition.Value == 38) continue;
+                    if (linked.Contains(tablePosition.Key)) continue;
+                    list.Add(TestResult.AttributeTestResult(
+                        ID, Severity.Error, intNames[tablePosition.Key], null, null, null,
+                        "Таблица не связана внешними ключами с другими таблицами типа документа",
+                        string.Format("objectType.ID={0}, tableID={1}", objectType.ID, tablePosition.Value)));
                 }
 
                 foreach (KeyValuePair<int, int> relation in relations)
